An authorization request can only carry the fixed set of parameters that AuthorizationParameters has properties for. A destination cannot ask the sign-in page to show the account choice again or to prefill a user name, and it cannot serve a service that expects a parameter of its own.

Please let a destination set `prompt` and `login_hint` like the other parameters, and pass any further parameter by name. Everything must be escaped properly, and a further parameter must never repeat or replace one that has its own property. Requests that use none of this must keep exactly the query they have today.

The Query getter builds a fixed list of name and value pairs, keeps the ones whose value is not null, and joins them with ampersands behind a question mark. The names are literals in that list, so a parameter the class has no property for has no way into the query. That is fine for a plain code request, but `prompt` and `login_hint` are ordinary parameters of OpenID Connect sign-ins, and services also define their own, such as an audience.

I see two kinds of need. `prompt` and `login_hint` have a fixed meaning across services, so they deserve properties next to Scope, with the same "null means not sent" rule. Names that only one service knows should not each become a property on a shared class, so those go into a dictionary, AdditionalParameters. Only adding properties would bring the next service back to this class; only adding the dictionary would make everyone spell the two common names as strings.

AdditionalParameters has a getter only and starts out as an empty collection. Destinations probably build the parameters with an object initializer, and `AdditionalParameters = { ["audience"] = "..." }` still works there without a setter. It also means the getter never meets a null collection. I use a SortedDictionary with ordinal comparison, because a plain Dictionary promises no enumeration order, and I want the query to depend only on what is set, not on how it was filled in.

The delicate part is a name that turns up in both places. OAuth forbids sending a request parameter more than once, so simply appending everything would be wrong. I let the properties own their names whether they are set or not. The sign-in control reads State and rewrites RedirectUri on this object, so a state or redirect address slipped in through the dictionary would go out without the control knowing about it. Throwing would be the louder choice, but Query is a property read while the address is being built, and an exception there is awkward; leaving the entry out and saying so in the comment is calmer.

Take Scope "read" and State "x1". Today the query is `?scope=read&state=x1`, and with the new lines it is the same text, since Prompt and LoginHint are null and the dictionary is empty. With Prompt "select_account" and an additional `audience` of "api v1", it becomes `?scope=read&state=x1&prompt=select_account&audience=api%20v1`. With Scope "read", State left null and an additional `state` of "x2", the result is just `?scope=read`, because that name belongs to the property.

Escaping needs one adjustment. At present only the value goes through Uri.EscapeDataString, which is enough while every name is a literal of letters and underscores. Once names come from a caller, one containing an ampersand or an equals sign would break the query apart, so the name is escaped as well. For the built-in names this changes nothing, as letters and underscores pass through untouched. The null filter runs after the additional entries are appended, so a null value there means "not sent", just as it does for a property.

I put the two new entries after `state` so that the parameters already sent keep their order, and the additional ones follow all of them. The set of owned names is taken from the list itself before anything is appended, so a property added later is protected without a second list to maintain. The comparison is case-sensitive, as OAuth parameter names are. The comments on the class and on Query need to mention the additional entries and the escaped names.

A test should pin the unchanged query for a request that uses only the older properties, and the empty string when nothing is set. It should also cover the position of `prompt` and `login_hint`, two additional names inserted in reverse order coming out sorted, a name and a value that both need escaping, an additional entry with a null value, and an additional `state` being left out both when State is set and when it is null.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// The query of an OAuth authorization request; only the parameters that are set are sent.
+    /// The common parameters have a property each, those that only some services know go into
+    /// <see cref="AdditionalParameters"/>.
     /// </summary>
     public class AuthorizationParameters
     {
@@ -50,6 +52,16 @@
 
         public string Scope { get; set; }
 
+        /// <summary>
+        /// What the sign-in page has to ask for again, such as "login" or "select_account".
+        /// </summary>
+        public string Prompt { get; set; }
+
+        /// <summary>
+        /// The user name the sign-in page may fill in beforehand.
+        /// </summary>
+        public string LoginHint { get; set; }
+
         public string CodeChallengeMethod { get; set; }
 
         public string CodeChallenge { get; set; }
@@ -57,7 +69,15 @@
         public string State { get; set; }
 
         /// <summary>
-        /// "?client_id=...&amp;redirect_uri=...", each value escaped; empty when none is set.
+        /// Further parameters by their name in the query, unescaped; one with a null value is not
+        /// sent. The names the other properties stand for are ignored here, even when the property
+        /// is not set.
+        /// </summary>
+        public IDictionary<string, string> AdditionalParameters { get; } = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// "?client_id=...&amp;redirect_uri=...", each name and value escaped and the additional
+        /// parameters last, in the order of their names; empty when none is set.
         /// </summary>
         public string Query
         {
@@ -71,9 +91,17 @@
                     new KeyValuePair<string, string>("scope", Scope),
                     new KeyValuePair<string, string>("code_challenge_method", CodeChallengeMethod),
                     new KeyValuePair<string, string>("code_challenge", CodeChallenge),
-                    new KeyValuePair<string, string>("state", State)
+                    new KeyValuePair<string, string>("state", State),
+                    new KeyValuePair<string, string>("prompt", Prompt),
+                    new KeyValuePair<string, string>("login_hint", LoginHint)
                 };
-                var set = parameters.Where(p => p.Value != null).Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)).ToList();
+                // A request must not name a parameter twice, so the properties keep their names to themselves.
+                var ownNames = new HashSet<string>(parameters.Select(p => p.Key));
+                parameters.AddRange(AdditionalParameters.Where(p => !ownNames.Contains(p.Key)));
+                var set = parameters
+                    .Where(p => p.Value != null)
+                    .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))
+                    .ToList();
                 return set.Count == 0 ? string.Empty : "?" + string.Join("&", set);
             }
         }
